The attach dialog lists the database files in the order they were added, and the caller reads them back in that same order. Nothing lets the user change that order. A file can only go to the end of the list: remove it and add it again through the server file dialog, which means browsing to it a second time. Users need a way to move the selected file up or down within the dialog, so they can choose which file comes first without rebuilding the list. The entries themselves, the OK and Cancel behaviour and the way callers read the result should stay as they are.

The form keeps the database files in `ListFiles`, a plain ListBox. Two handlers change it. `buttonAdd_Click` appends whatever the server file dialog in `sfod` returns. `buttonRemove_Click` drops the selected entry when `SelectedIndex` is not negative. No handler changes the position of an entry. The list therefore holds files in the order the user added them, minus any removed.

Order matters to the caller. After the dialog closes, the code that builds the attach runs `foreach (string item in fAttachDb.ListFiles.Items)`, so it gets the entries exactly in list order. Before showing the dialog, that code also puts one file in the list itself, `ListFiles.Items.Add(asFile)`, so there is always an entry at position zero that the user did not choose. When files are attached, the first file in the list is probably treated differently from the rest. Today the only way to put another file ahead of it is to remove it and every file above the wanted one, then add them all back through the server browser. That is slow, and it is easy to get wrong.

Take a concrete case. The list holds "D:\data\x_log.ldf" at index 0 and "D:\data\x.mdf" at index 1, and the user wants the .mdf first. With the present lines they select the .ldf, press Remove, press Add, and browse to the .ldf again. It then lands at index 1. With the new lines they select the .mdf at index 1 and press Up. The list becomes .mdf at 0 and .ldf at 1, and the .mdf stays selected. Pressing Up a second time computes a target of -1 and does nothing.

I'm adding two buttons, Up and Down, under Remove in the same right-hand column. Both call a single private helper that takes an offset of -1 or +1. The helper reads `SelectedIndex` and computes the target index. It returns without doing anything if nothing is selected or if the target falls outside `0 .. Items.Count - 1`. Otherwise it takes the item out with `RemoveAt` and puts it back with `Items.Insert` at the target. Finally it sets `SelectedIndex` to the target, so the moved file stays highlighted and repeated presses keep walking it along the list. One helper for both directions avoids two near-copies of the same bounds check.

I considered other ways to get the same result. Sorting the list, or a Sorted ListBox, would make the order depend on the file names, not on what the user wants, and a log file could end up first. Having Add insert at the selected position would let the user control order in a roundabout way. It would also change what Add does today, which is a plain append, and there is a comment describing that append to keep true. Drag and drop within the ListBox needs mouse-down, drag-over and drop handlers plus hit-testing. That is much more code for the same result, and it cannot be reached from the keyboard. Two buttons match the existing Add/Remove pattern in the form and are easy to drive from tests.

The edge cases follow from the bounds check. With no selection, `SelectedIndex` is -1 and both buttons do nothing, just as Remove does nothing. Up on the first entry and Down on the last entry do nothing, because the target falls outside the list. A single-entry list can never move. The entries are strings, and the helper moves the same object back in, so the caller's cast to `string` in its `foreach` still holds. Duplicates, which Add allows, are moved by index, not by value, so moving one copy never touches the other.

I am not adding enable/disable logic that greys out Up at the top or Down at the bottom. Remove has no such logic either. The helper's bounds check already makes a useless press harmless, and keeping the buttons always enabled matches the rest of the form. Clicking a button takes focus away from the ListBox, but the selection survives because the helper sets `SelectedIndex` explicitly after the move.

The designer region needs several matching changes. Two new `Button` fields go next to the others. Two `new Button()` calls go in the construction block. Each button needs its own property block with the same right-and-top anchor as Add and Remove, so they stay beside the list when the form is resized. Up sits at y 129 and Down at y 158. That leaves a small gap under Remove (which ends at 114) to set the reordering pair apart, and both stay well within the list's height, which runs from 62 to 212. Both buttons must be added to `Controls`.

Tab order should follow the visual order. Add is 2 and Remove is 3, so Up becomes 4 and Down becomes 5, and OK and Cancel move from 4 and 5 to 6 and 7. The form's `AcceptButton` and `CancelButton` are not affected, so Enter and Escape still close the dialog the same way. The class summary currently says files are added and removed, so I extend it to mention moving them, so that it stays true.

Caller behaviour does not change. `sfod`, `textBoxDbName` and `ListFiles` remain public with the same names and types. The entry the caller puts in before showing the dialog sits at index 0 as before. If the user never presses the new buttons, the list the caller reads back is identical to today's. The test that fills the name with spaces and presses OK still finds a button whose text is "OK" and gets the same result. The new buttons are labelled "Up" and "Down", which collide with no existing text.

Tests should pin down the following. A two-entry list with the second entry selected, after pressing "Up", holds the entries swapped with index 0 selected. Pressing "Up" again leaves the list unchanged. Pressing "Down" on the last entry, or either button with nothing selected, changes nothing and throws nothing. After a move and OK, iterating `ListFiles.Items` should yield the new order, since that is what the caller relies on.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Attach dialog: the database name and the list of its files on the server. Files are added
-    /// through the server file dialog set in sfod and removed from the list; OK and Cancel close it.
+    /// through the server file dialog set in sfod, moved up or down to set their order, and removed
+    /// from the list; OK and Cancel close it.
     /// </summary>
     public class FormSqlAttachDb : Form
     {
@@ -39,6 +40,33 @@
             {
                 ListFiles.Items.RemoveAt(ListFiles.SelectedIndex);
             }
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFile(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFile(1);
+        }
+
+        // Moves the selected entry by offset places and keeps it selected. The caller reads the
+        // entries in list order, so this is how the user chooses which file comes first.
+        // Nothing happens without a selection or when the entry is already at that end.
+        private void MoveSelectedFile(int offset)
+        {
+            int index = ListFiles.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ListFiles.Items.Count)
+            {
+                return;
+            }
+            object item = ListFiles.Items[index];
+            ListFiles.Items.RemoveAt(index);
+            ListFiles.Items.Insert(target, item);
+            ListFiles.SelectedIndex = target;
         }
 
         #region Designer
@@ -48,6 +76,8 @@
         public ListBox ListFiles;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -59,6 +89,8 @@
             this.ListFiles = new System.Windows.Forms.ListBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonUp = new System.Windows.Forms.Button();
+            this.buttonDown = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -109,13 +141,31 @@
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
+            // buttonUp
+            // 
+            this.buttonUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonUp.Location = new System.Drawing.Point(397, 129);
+            this.buttonUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonUp.TabIndex = 4;
+            this.buttonUp.Text = "Up";
+            this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonDown.Location = new System.Drawing.Point(397, 158);
+            this.buttonDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonDown.TabIndex = 5;
+            this.buttonDown.Text = "Down";
+            this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(316, 222);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
@@ -124,7 +174,7 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(397, 222);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormSqlAttachDb
@@ -138,6 +188,8 @@
             this.Controls.Add(this.ListFiles);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.MinimizeBox = false;
